Every time one of the category or sub-item state backgrounds (normal, selected, hovered) changes on a live colour scheme, the scheme allocates a fresh notice object just to carry a property name that never varies. Recolouring a menu repeatedly, for example during a theme transition, turns this into steady garbage on the UI thread. Changing these six brushes should create no new objects in the scheme itself. Property names, ordering, synchronous delivery and silence on an unchanged brush must stay as they are. Listeners may receive the same event data object on successive changes.

The six setters I care about are CategoryBackground, CategorySelectedBackground, CategoryHoveredBackground and the matching three for SubItem. Each compares the incoming brush with its field, returns on a match, stores the new reference, and then invokes PropertyChanged with a newly constructed PropertyChangedEventArgs. The only thing inside that object is the result of nameof, which is a compile-time constant. So every effective change, with anyone listening, pays for an object whose content is identical to the one built for the previous change.

It matters most for these six because of who listens. The category class maps its background names from the scheme onto its own Background, and the sub-item class does the same with its three. A change to any one of them is therefore of interest to many objects at once, and these are the brushes a caller touches when it recolours a menu that is already on screen. If that recolouring is stepped, the same few setters run again and again.

I want to be exact about the size of the cost. The scheme builds one notice per changed assignment, not one per listener, because the multicast invocation passes the same argument to every handler. And because the call uses the null-conditional operator, the argument is not evaluated at all when nothing is subscribed. Filling in a scheme before anything attaches to it already allocates no notices. The waste is confined to live changes, which is precisely the repeated case.

A small worked example shows it. Take a scheme with one listener, where CategoryBackground holds brush A, and assign B, then A, then B. Under the present code each assignment differs from the stored reference, so three notices are constructed, all saying "CategoryBackground". Under the new code the listener still runs three times and still reads "CategoryBackground" each time, but all three calls carry the one object that was built when the type was initialised.

The second example is the silent path. With B stored, assigning B again returns before the store and before the event today, and it does so afterwards too. Neither version allocates there. Going from B to null counts as a change in both versions and raises once; assigning null over null does nothing in either. I keep the comparison as the plain == on brushes, so a different brush instance of the same colour still notifies.

The fix is to build the six notices once, as static readonly fields, and hand them out. PropertyChangedEventArgs exposes its name as a read-only property and has no other state, so a handler cannot alter what the next handler or the next change sees. That makes it safe to share between raises, and equally safe to share between separate scheme instances, since the instance that changed is identified by the sender argument and not by the event data.

I also route the six setters through one private method that takes the field by ref, the new value and the ready-made notice. With the notice now coming from a field, the compare, store and raise sequence would otherwise be repeated six times around nothing but a pair of names. Having it once means the allocation-free path is a single piece of code to read, and each setter shows its field and its notice side by side, where a mismatch is easy to spot.

I considered looking the notice up by name, with a dictionary keyed on the property and CallerMemberName supplying the key. It would make the setters shorter still, but it exchanges an allocation for a hash and a lookup on the very path I am trying to lighten. Six named fields cost nothing to reach and leave no chance of a missing key at run time.

A larger saving might come from batching: holding back notices while several brushes change, then raising once. That would cut the repeated relaying in the listeners, since three scheme names end up as one Background on a category. I am leaving it out because it changes when handlers run. Today they run before the setter returns, and a caller could reasonably depend on that; it would also need callers to opt in before it helped anyone.

Another tempting shortcut is to skip the notice when the new brush has the same colour as the old one. I reject that as well. The scheme hands out brush instances, and a view bound to the old instance has to hear about the new one even if they look alike at the moment, or a later colour change on the new brush would never reach it.

Re-entrancy deserves a look, because a handler may assign the same property from inside the notice. The helper stores through the ref before it raises and does not touch the field afterwards, which is the order the setters have now. A nested assignment therefore sees the outer value, compares against it, and raises its own notice with the same shared object. The outer call has nothing left to overwrite once the nested one returns.

There is a small trade in memory: six tiny objects now live for as long as the type does, including in a program that never changes a scheme after building it. That is a fixed cost across all schemes. I do not create them lazily, since that would put a check back on every raise to save almost nothing. The static initialisers depend only on constants, so their order among themselves is irrelevant.

Two comments need to follow the code. The one on the event says each setter invokes it with the null-conditional operator, which is no longer literally so for these six. The one that opens the properties says they all have the same setter shape and that a new property must pass its own nameof. I reword both, and say that a state background must hand over its own notice, because passing a neighbour's would compile and quietly announce the wrong name.

That mix-up is what a test should pin down first. For each of the six, it should attach a handler, assign a new brush, and check that exactly one notice arrives with the right name, the right sender, and the getter already returning the new brush. It should then assign the same instance and expect silence, assign null and expect one more notice, and confirm that both notices are the same object. A second scheme raising that same object for the same property would cover the sharing across instances. Constructing real brushes probably needs the UI thread, which the test setup has to provide.

@@ -76,15 +76,53 @@
         }
 
         /// <summary>
-        /// Null while nothing is subscribed, which is why each setter invokes it with the
+        /// Null while nothing is subscribed, which is why every raise goes through the
         /// null-conditional operator.
         /// </summary>
         public event PropertyChangedEventHandler/*?*/ PropertyChanged;
 
         /// <summary>
-        /// Every property from here down has the same getter and setter shape and differs only in
-        /// its field and name. A new property must pass its own nameof to the event, or listeners
-        /// hear the wrong name.
+        /// The notices for the category and sub-item state backgrounds, built once and shared by
+        /// all schemes. These brushes change repeatedly while a live menu is recoloured, and the
+        /// event data is immutable, so the same object can go to every listener on every change.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs _CategoryBackgroundArgs =
+            new PropertyChangedEventArgs(nameof(CategoryBackground));
+        private static readonly PropertyChangedEventArgs _CategorySelectedBackgroundArgs =
+            new PropertyChangedEventArgs(nameof(CategorySelectedBackground));
+        private static readonly PropertyChangedEventArgs _CategoryHoveredBackgroundArgs =
+            new PropertyChangedEventArgs(nameof(CategoryHoveredBackground));
+        private static readonly PropertyChangedEventArgs _SubItemBackgroundArgs =
+            new PropertyChangedEventArgs(nameof(SubItemBackground));
+        private static readonly PropertyChangedEventArgs _SubItemSelectedBackgroundArgs =
+            new PropertyChangedEventArgs(nameof(SubItemSelectedBackground));
+        private static readonly PropertyChangedEventArgs _SubItemHoveredBackgroundArgs =
+            new PropertyChangedEventArgs(nameof(SubItemHoveredBackground));
+
+        /// <summary>
+        /// Compares, stores and raises for one state background without allocating. The args must
+        /// be the ones built for the property that owns the field.
+        /// </summary>
+        private void SetStateBackground(
+            ref Microsoft.UI.Xaml.Media.Brush field,
+            Microsoft.UI.Xaml.Media.Brush value,
+            PropertyChangedEventArgs changedArgs)
+        {
+            // Reference comparison: a new brush of the same colour still counts as a change.
+            if (field == value)
+            {
+                return;
+            }
+            // Stored before the raise, so handlers that read the getter see the new value.
+            field = value;
+            PropertyChanged?.Invoke(this, changedArgs);
+        }
+
+        /// <summary>
+        /// Every property from here down compares, stores and raises in the same order and differs
+        /// only in its field and name. The category and sub-item state backgrounds do so through
+        /// SetStateBackground and must hand it their own args. Any other new property must pass its
+        /// own nameof to the event. Otherwise listeners hear the wrong name.
         /// </summary>
         public Microsoft.UI.Xaml.Media.Brush Background
         {
@@ -176,12 +214,7 @@
             }
             set
             {
-                if (_CategoryBackground == value)
-                {
-                    return;
-                }
-                _CategoryBackground = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CategoryBackground)));
+                SetStateBackground(ref _CategoryBackground, value, _CategoryBackgroundArgs);
             }
         }
         public Microsoft.UI.Xaml.Media.Brush CategorySelectedBackground
@@ -192,12 +225,7 @@
             }
             set
             {
-                if (_CategorySelectedBackground == value)
-                {
-                    return;
-                }
-                _CategorySelectedBackground = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CategorySelectedBackground)));
+                SetStateBackground(ref _CategorySelectedBackground, value, _CategorySelectedBackgroundArgs);
             }
         }
         public Microsoft.UI.Xaml.Media.Brush CategoryHoveredBackground
@@ -208,12 +236,7 @@
             }
             set
             {
-                if (_CategoryHoveredBackground == value)
-                {
-                    return;
-                }
-                _CategoryHoveredBackground = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CategoryHoveredBackground)));
+                SetStateBackground(ref _CategoryHoveredBackground, value, _CategoryHoveredBackgroundArgs);
             }
         }
         public Microsoft.UI.Xaml.Media.Brush RailBackground
@@ -240,12 +263,7 @@
             }
             set
             {
-                if (_SubItemBackground == value)
-                {
-                    return;
-                }
-                _SubItemBackground = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SubItemBackground)));
+                SetStateBackground(ref _SubItemBackground, value, _SubItemBackgroundArgs);
             }
         }
         public Microsoft.UI.Xaml.Media.Brush SubItemSelectedBackground
@@ -256,12 +274,7 @@
             }
             set
             {
-                if (_SubItemSelectedBackground == value)
-                {
-                    return;
-                }
-                _SubItemSelectedBackground = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SubItemSelectedBackground)));
+                SetStateBackground(ref _SubItemSelectedBackground, value, _SubItemSelectedBackgroundArgs);
             }
         }
         public Microsoft.UI.Xaml.Media.Brush SubItemHoveredBackground
@@ -272,12 +285,7 @@
             }
             set
             {
-                if (_SubItemHoveredBackground == value)
-                {
-                    return;
-                }
-                _SubItemHoveredBackground = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SubItemHoveredBackground)));
+                SetStateBackground(ref _SubItemHoveredBackground, value, _SubItemHoveredBackgroundArgs);
             }
         }
         public Microsoft.UI.Xaml.Media.Brush FlyoutBackground
